When an obstacle of this kind is hit in the drift mini game, it gets pushed along its velocity but keeps spinning exactly as before, so a collision doesn't read as a collision. Designers want an opt-in setting per prefab to make a hit boost the spin, optionally knock it into the opposite direction, and let the boost ease back to the normal rate over time. A recycled obstacle must come back with its ordinary spin and no leftover boost. Prefabs that don't enable the option must behave exactly as today.

Today the spin of a PhysicsObstacle is fixed once per instance. The Rotation property lazily fills rotationEuler from RandomiseRotation the first time it is read. Update then turns the transform by Rotation times Time.deltaTime in the chosen space. Nothing else ever touches the spin. The comment on rotationEuler says plainly that OnReset does not clear it, so a reused instance keeps the same rate and direction for its whole life.

Collisions only reach this class through the state machine. The drift mini game's collision handler looks up the PhysicsObstacle and calls SetPhysicsObstacleState with WaitingForForce. On the next FixedUpdate while the game is InPlay, the obstacle adds a VelocityChange push of collidedForce along its normalised velocity and switches to Floating. The linear motion reacts to the hit, but the angular look does not react at all.

That gap is what I want to close: give designers a per-prefab way to have a hit change the spin. The natural hook is the WaitingForForce branch. It already runs exactly once per hit, because it immediately moves the state to Floating. Anything done there is tied to a real collision and not to every physics tick.

My first thought was to change the spin by rewriting rotationEuler on a hit, for example multiplying or negating it. That would damage the base rate. The comment promises that a reused instance keeps its spin, and OnReset would then have to rebuild the original value it no longer knows. Clearing rotationEuler to zero on reset would re-roll a new random rate, which is a different behaviour change nobody asked for. So I keep rotationEuler untouched. I add a separate float, spinScale, that multiplies Rotation in Update. It starts at 1, a hit sets it, and OnReset puts it back to 1 next to the other resets it already does: position, rotation, velocities and the Idle state. The base rate survives recycling as before, and the boost does not.

I considered using the rigidbody's angularVelocity for the boost, since the push already goes through the rigidbody. OnReset zeroes angularVelocity, which would have handled reset for free. But the visible spin here is driven by CachedTransform.Rotate in a configurable space, not by the rigidbody. Mixing the two would make the rotation depend on inertia, drag and the space setting in ways that are hard to tune. Scaling the value Update already uses keeps everything in the same units of degrees per second.

The settings form one new inspector group next to Rotation. A bool, boostSpinOnCollision, switches the feature on and defaults to off, so existing prefabs are unaffected. A float, collisionSpinMultiplier, defaults to 2. A bool, reverseSpinOnCollision, flips the direction. A float, collisionSpinRecovery, defaults to 1 and gives how many multiplier units per second the boost eases back. Unity keeps the initialiser values for fields that older serialized data lacks, so old prefabs load with the feature off. The two floats get tooltips that state their edge behaviour.

On a hit, ApplyCollisionSpin sets spinScale to the multiplier, or its negation when reversing. It assigns the value rather than multiplying. If the same obstacle is hit again while Floating, the collision handler will probably set WaitingForForce again, and I don't want the spin to compound into absurd speeds. For the same reason, reverse means "against the base direction", not "toggle on each hit". Two reversing hits leave it reversed instead of flipping back. A negative multiplier would silently double as a reverse flag, so I clamp it to zero with Mathf.Max and let the bool own the direction.

Recovery runs in Update, where the rotation is applied, using Mathf.MoveTowards toward Mathf.Sign(spinScale). A plain boost eases back to +1. A reversed hit eases to -1, so the obstacle settles at its normal speed, still spinning the way the hit knocked it, instead of slowing through zero and turning back. A recovery of zero or less skips easing, so the boost holds until OnReset. Mathf.Sign returns 1 for zero, including negative zero. With a multiplier of 0 the hit stops the spin and it builds back up in the base direction. I note that in the helper's comment so it doesn't look accidental.

Recovery sits inside the existing shouldRotate check. When no axis is enabled, Rotation is zero and the scale doesn't matter, so skipping the bookkeeping is harmless. Update does not check the mini game state today, so spin continues outside InPlay. Recovery continues with it, which matches how the spin itself already behaves.

Take a concrete case: rotationForce rolls 12, the sign comes out -1, and rotateX and rotateZ are set. Rotation is (-12, 0, -12) degrees per second. Under the present code, after a hit it stays (-12, 0, -12) forever. With the feature on, multiplier 2 and no reverse, spinScale becomes 2 on the hit's FixedUpdate and the effective rate is (-24, 0, -24). At recovery 1, it is back to (-12, 0, -12) one second later. With reverse on, spinScale becomes -2, so the obstacle spins at (24, 0, 24). After one second it settles at (12, 0, 12) and stays reversed. When the obstacle is recycled and reset, spinScale returns to 1 and it spins at (-12, 0, -12) again, because rotationEuler was never touched.

Several comments become false or incomplete and need mending. The file header's description of WaitingForForce gains the optional spin boost and its easing. The summary on rotationEuler keeps saying OnReset does not clear the base rate, and adds that the collision boost is cleared. The comment in the WaitingForForce branch mentions the spin call. The Update summary keeps its note about base.Update and says the boost eases back there.

The public surface stays as it is. SetPhysicsObstacleState, the PhysicsObstacleState enum and the generic creation path that spawns these obstacles are unchanged. The collision handler keeps working without knowing the feature exists. The push in WaitingForForce keeps the same force, the same ForceMode and the same transition to Floating, and the spin call sits beside them.

A test should pin down five things. With the feature off, Update's rotation after a WaitingForForce tick equals the pre-hit rate. With it on, spinScale equals the multiplier, or its negation, right after the hit. Repeated hits do not compound. Recovery reaches exactly ±1 and stops there, and a recovery of zero keeps the boost. OnReset restores spinScale to 1 while leaving rotationEuler unchanged.

@@ -2,7 +2,8 @@
  * An obstacle moved by a rigidbody that recycles itself by screen position and spins at a randomly
  * chosen, fixed rate. FixedUpdate acts only while the mini game is in play. Idle recycles once
  * below bottomBound, WaitingForForce gives one push along the current velocity and switches to
- * Floating, and Floating recycles once above or below the bounds.
+ * Floating, and Floating recycles once above or below the bounds. When enabled, a hit also boosts
+ * (and optionally reverses) the spin; the boost eases back toward the base rate and OnReset clears it.
  */
 using UnityEngine;
 
@@ -22,11 +23,25 @@
     [SingleLineClamp("", 5, 20)]
     [SerializeField] private RangeOfFloats rotationForce;
 
+    [Header("Collision Spin")]
+    [SerializeField] private bool boostSpinOnCollision;
+    [Tooltip("Multiplier applied to the spin rate when the obstacle is hit. Negative values are treated as zero.")]
+    [SerializeField] private float collisionSpinMultiplier = 2f;
+    [SerializeField] private bool reverseSpinOnCollision;
+    [Tooltip("How fast, in multiplier units per second, a boosted spin eases back to the base rate. Zero keeps the boost until reset.")]
+    [SerializeField] private float collisionSpinRecovery = 1f;
+
     /// <summary>
     /// Zero means no rate has been chosen yet. OnReset does not clear it, so a reused instance
-    /// keeps its spin.
+    /// keeps its base spin rate; any collision boost lives in spinScale and is cleared on reset.
     /// </summary>
     private Vector3 rotationEuler = UnityUtil.V3Zero;
+
+    /// <summary>
+    /// Scales Rotation while spinning. It is 1 until a collision boosts it, eases back toward
+    /// +1 or -1 (keeping the direction the hit gave it), and OnReset puts it back to 1.
+    /// </summary>
+    private float spinScale = 1f;
 
     private bool shouldRotate
     {
@@ -67,6 +82,7 @@
         CachedTransform.rotation = UnityUtil.QIdentity;
         rigidbody.angularVelocity = rigidbody.velocity = UnityUtil.V3Zero;
         physicsObstacleState = PhysicsObstacleState.Idle;
+        spinScale = 1f;
 
         gameObject.SetActive(true);
     }
@@ -86,8 +102,9 @@
 
                 case PhysicsObstacleState.WaitingForForce:
                     // VelocityChange ignores mass. At zero velocity, normalized is zero and no
-                    // push is applied.
+                    // push is applied. The spin boost, if enabled, is applied once per hit here.
                     rigidbody.AddForce(rigidbody.velocity.normalized * collidedForce, ForceMode.VelocityChange);
+                    ApplyCollisionSpin();
                     SetPhysicsObstacleState(PhysicsObstacleState.Floating);
                     break;
 
@@ -103,14 +120,42 @@
 
     /// <summary>
     /// This does not call base.Update, so the loop triggers and the cleared check in Obstacle do
-    /// not run for this type.
+    /// not run for this type. A collision boost on the spin eases back here.
     /// </summary>
     public override void Update()
     {
         if (shouldRotate)
         {
-            CachedTransform.Rotate(Rotation * Time.deltaTime, space);
+            RecoverSpinScale();
+            CachedTransform.Rotate(Rotation * spinScale * Time.deltaTime, space);
         }
+    }
+
+    /// <summary>
+    /// Called once per hit from FixedUpdate. The scale is set, not multiplied, so repeated hits
+    /// do not compound, and a reversing hit always spins against the base direction.
+    /// </summary>
+    private void ApplyCollisionSpin()
+    {
+        if (!boostSpinOnCollision)
+            return;
+
+        float scale = Mathf.Max(0f, collisionSpinMultiplier);
+        spinScale = reverseSpinOnCollision ? -scale : scale;
+    }
+
+    /// <summary>
+    /// Eases spinScale back toward +1, or -1 after a reversing hit. Mathf.Sign treats zero as
+    /// positive, so a multiplier of zero stops the spin and lets it build back up in the base
+    /// direction. A recovery of zero or less keeps the boost until OnReset.
+    /// </summary>
+    private void RecoverSpinScale()
+    {
+        if (collisionSpinRecovery <= 0f)
+            return;
+
+        float target = Mathf.Sign(spinScale);
+        spinScale = Mathf.MoveTowards(spinScale, target, collisionSpinRecovery * Time.deltaTime);
     }
 
     private Vector3 RandomiseRotation()
